A task's steps are fixed once it has been loaded from a guide file, and a task created from a description can only be given a single generated "Step 1". Code that edits guides therefore cannot grow, shorten or reorder a task. Let a task take a new step at the end or at a chosen position, drop a step, and move a step elsewhere in the order. New steps should belong to the task and carry their own ID. A position that does not exist should log a warning and leave the steps untouched. Existing behaviour stays as it is.

The Steps property hands out a read-only view of the task's array, and its own comment says callers cannot replace steps through it. That is a sensible boundary, but the only method here that changes which steps a task has is GenerateStepArray, which replaces everything with a single "Step 1". So the text of an existing step may be editable, while the list itself is not.

The order matters as much as the contents. The comment in the constructor that reads dataToRead says the steps keep their order from the file and that the guide plays them in that order. An author who wants a forgotten step between the second and third, or who wants two steps swapped, has no way to say so on the Task object. That is the gap I want to close.

I add four public operations on Task: AddStep, InsertStep, RemoveStepAt and MoveStep. They cover the ordinary things an author does to a sequence, and each one leaves the task in a complete state. Handing out a mutable list through Steps would be shorter, but it would let any reader alter the guide's order and would change the type callers receive today.

I address steps by position and not by StepID. The comment on GenerateStepArray says its step has a StepID of Guid.Empty, so an ID does not reliably identify a step. A position always does, and a caller holding a Step can get its position from the read-only collection's IndexOf. Position is also what an author thinks in when reordering.

InsertStep takes a description and builds the Step itself, where it could have accepted a finished Step object. If it accepted one, the same object could end up in two tasks, or carry a TaskID belonging to another. Building it inside with the task's own _id rules that out, and returning the new Step lets the caller go on to set its text, tether or alignment.

The Step constructor that takes a task ID and a description leaves StepID as Guid.Empty, and its comment warns that anything looking steps up by ID needs a real one first. With one generated step that is tolerable; with several added steps they would all share the empty ID. InsertStep therefore assigns a fresh Guid straight after construction. I leave the constructor alone, because its present result is documented and other code may rely on it.

A task made by the string constructor has no array at all until something creates one. AddStep and InsertStep treat that as an empty task, so adding the first step brings the array into being. RemoveStepAt and MoveStep find no valid position in such a task, so they warn and return false. Reading Steps before any step exists still throws ArgumentNullException as its comment describes; I do not alter that here, only the wording about how to get out of that state.

Each successful change puts a new array in place instead of shifting elements in the old one. The view returned by Steps wraps the array that was current when it was read, so a loop over a view taken earlier keeps seeing the old steps in the old order while the task moves on. In-place shifting would make such a loop skip or repeat steps. The cost is a small copy per operation, which is nothing for lists written by hand. The comment on Steps has to say this, since callers who cache the view will notice.

Take a task with steps A, B and C. Today the nearest thing on offer is GenerateStepArray, which discards all three and leaves "Step 1". With the new methods, InsertStep(1, "X") gives A, X, B, C and returns X with the task's ID and a new StepID. On the original three, MoveStep(0, 2) takes A out, leaving B and C, and then inserts it at position 2, giving B, C, A. So the second argument is the position the step ends up at, in both directions: MoveStep(2, 0) gives C, A, B.

The bounds differ between operations on purpose. For inserting, the position equal to the number of steps is valid and means the end, so InsertStep(3, "D") on A, B, C appends, while InsertStep(4, "D") and InsertStep(-1, "D") warn and return null. For removing and moving, the last valid position is one less than the count, so position 3 is refused there. A move to the position a step already has succeeds and leaves the array as it is.

For bad positions I log a warning and leave the steps alone instead of throwing. An index coming from an interface may be stale by a step, and losing an authoring session over that would be harsh. The return value, null or false, still lets a caller react. Removing the only step is allowed and leaves an empty list, which is also what reading a task with no steps from the file produces, since the loop there would simply add nothing.

GenerateGuid needs care. Its comment says steps already created keep the old TaskID, and I keep that behaviour, since rewriting IDs is a separate decision. It does mean that a step inserted after GenerateGuid has the new ID while its neighbours hold the old one, so the comment now says so. GenerateStepArray also discards anything added before it, and its comment should warn about that, now that there is something more to lose.

Elsewhere, the saver has a ConvertTask method that takes a Data.Task, and the data manager exposes its tasks as a read-only collection. Saving probably goes through Steps and so would write added and moved steps in their new order without changes, but that still has to be checked. A new step also starts with a null Alignment and a tether at Vector3.zero, just as the constructor comment says, so an editing screen should place it after adding it.

Tests should pin down inserting at the start, middle and end, and the refusal one past the end. They should check that two added steps have different, non-empty StepIDs and the task's Id as TaskID, that moves in both directions land at the requested position, that the same Step objects survive a move, and that a view read earlier is unaffected. Adding to a task built from a description alone, with no generated array, deserves its own case.

@@ -77,9 +77,10 @@
 
             /// <summary>
             /// Each read wraps the current array in a new read-only view. Callers can't replace
-            /// steps through it, but edits to a Step object do show. If the string constructor was
-            /// used and GenerateStepArray has not run, _steps is still null, and this throws
-            /// ArgumentNullException.
+            /// steps through it, but edits to a Step object do show. Adding, removing or moving a
+            /// step puts a new array in place, so a view read before that keeps the old steps in
+            /// the old order. If the string constructor was used and no step has been generated or
+            /// added since, _steps is still null, and this throws ArgumentNullException.
             /// </summary>
             public System.Collections.ObjectModel.ReadOnlyCollection<Step> Steps
             {
@@ -111,7 +112,7 @@
                 _description = dataToRead.Description;
 
                 // Steps keep their order from the file, and that order is the order the guide
-                // plays them in.
+                // plays them in. InsertStep, RemoveStepAt and MoveStep can change it later.
                 var stepArray = new System.Collections.Generic.List<Step>();
                 foreach (var step in dataToRead.Steps)
                 {
@@ -126,7 +127,8 @@
             #region Public Methods
 
             /// <summary>
-            /// Leaves _steps null. Call GenerateStepArray before anything reads Steps.
+            /// Leaves _steps null. Call GenerateStepArray, AddStep or InsertStep before anything
+            /// reads Steps.
             /// </summary>
             public Task(string description)
             {
@@ -135,8 +137,9 @@
             }
 
             /// <summary>
-            /// Replaces any existing steps with a single "Step 1". Its StepID is Guid.Empty,
-            /// because the (Guid, string) Step constructor sets it that way.
+            /// Replaces any existing steps, including those added by AddStep or InsertStep, with a
+            /// single "Step 1". Its StepID is Guid.Empty, because the (Guid, string) Step
+            /// constructor sets it that way.
             /// </summary>
             public void GenerateStepArray()
             {
@@ -146,7 +149,7 @@
 
             /// <summary>
             /// Changing the ID does not update TaskID on steps already created, so they keep
-            /// pointing at the old ID.
+            /// pointing at the old ID. Steps added afterwards get the new one.
             /// </summary>
             public void GenerateGuid()
             {
@@ -156,6 +159,107 @@
             public void SetDescription(string text)
             {
                 _description = text;
+            }
+
+            #endregion
+
+            #region Step List Methods
+
+            /// <summary>
+            /// Adds a new step after the last one. A task without a step array gets its first step.
+            /// </summary>
+            /// <param name="description">The text of the new step.</param>
+            /// <returns>The new step.</returns>
+            public Step AddStep(string description)
+            {
+                return InsertStep(_steps == null ? 0 : _steps.Length, description);
+            }
+
+            /// <summary>
+            /// Puts a new step at the given position and shifts the steps from there on back by one.
+            /// The new step carries this task's ID and a StepID of its own.
+            /// </summary>
+            /// <param name="index">Zero-based position. The current number of steps means the end.</param>
+            /// <param name="description">The text of the new step.</param>
+            /// <returns>The new step, or null if the position does not exist.</returns>
+            public Step InsertStep(int index, string description)
+            {
+                var stepList = CopySteps();
+                // One past the last step is valid here, unlike in RemoveStepAt and MoveStep.
+                if (index < 0 || index > stepList.Count)
+                {
+                    Debug.LogWarning("Cannot insert a step at position " + index + " of a task with " + stepList.Count + " steps.");
+                    return null;
+                }
+
+                var step = new Step(_id, description);
+                // The constructor leaves StepID empty, which several added steps would then share.
+                step.StepID = Guid.NewGuid();
+
+                stepList.Insert(index, step);
+                _steps = stepList.ToArray();
+                return step;
+            }
+
+            /// <summary>
+            /// Removes the step at the given position. Removing the only step leaves the task empty.
+            /// </summary>
+            /// <param name="index">Zero-based position of the step.</param>
+            /// <returns>True if a step was removed, false if the position does not exist.</returns>
+            public bool RemoveStepAt(int index)
+            {
+                var stepList = CopySteps();
+                if (index < 0 || index >= stepList.Count)
+                {
+                    Debug.LogWarning("Cannot remove the step at position " + index + " of a task with " + stepList.Count + " steps.");
+                    return false;
+                }
+
+                stepList.RemoveAt(index);
+                _steps = stepList.ToArray();
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a step to another position. The other steps keep their order.
+            /// </summary>
+            /// <param name="fromIndex">Zero-based position of the step now.</param>
+            /// <param name="toIndex">Zero-based position the step has after the move.</param>
+            /// <returns>True if the step is at toIndex, false if either position does not exist.</returns>
+            public bool MoveStep(int fromIndex, int toIndex)
+            {
+                var stepList = CopySteps();
+                if (fromIndex < 0 || fromIndex >= stepList.Count || toIndex < 0 || toIndex >= stepList.Count)
+                {
+                    Debug.LogWarning("Cannot move a step from position " + fromIndex + " to " + toIndex + " in a task with " + stepList.Count + " steps.");
+                    return false;
+                }
+
+                if (fromIndex == toIndex)
+                {
+                    return true;
+                }
+
+                // toIndex counts positions after the move, so it needs no correction once the
+                // step has been taken out.
+                var step = stepList[fromIndex];
+                stepList.RemoveAt(fromIndex);
+                stepList.Insert(toIndex, step);
+                _steps = stepList.ToArray();
+                return true;
+            }
+
+            /// <summary>
+            /// The methods above work on a copy, so views already handed out by Steps stay intact.
+            /// A missing step array counts as an empty one.
+            /// </summary>
+            private System.Collections.Generic.List<Step> CopySteps()
+            {
+                if (_steps == null)
+                {
+                    return new System.Collections.Generic.List<Step>();
+                }
+                return new System.Collections.Generic.List<Step>(_steps);
             }
 
             #endregion
@@ -251,7 +355,8 @@
 
             /// <summary>
             /// StepID is left as Guid.Empty. Anything that looks steps up by ID needs a real one
-            /// assigned first. Alignment starts null and the tether starts at Vector3.zero.
+            /// assigned first; Task.AddStep and Task.InsertStep do that for the steps they create.
+            /// Alignment starts null and the tether starts at Vector3.zero.
             /// </summary>
             public Step(Guid taskId, string description)
             {
